When several friends are on the same campaign level, the button shows two stacked avatars, but only the lower one ever gets a friend's picture. The one on top keeps the prefab's default image and covers the real photo, and nothing suggests whether two or more friends are there.

Each avatar in the stack should show a different friend's picture. Up to three friends should appear by default, and the limit should be adjustable in the inspector. A level with one friend should look as it does now, and clicking the stack should still open the group list.

In `Update`, once the login and friend data conditions hold, the item asks for the friends on its level and instantiates `obMove` as `avataFriend`. It requests the picture of `friend[0]` and places the avatar at (0, 200, 0). If `friend.Count` is above 1, it instantiates `obMove` again as `obCount`, disables its collider, puts it at (10, 210, 0) and gives it sorting order 1. No picture is ever requested for that second object, so the front of the stack is just the prefab's own image, drawn over the one real photo.

The cause is partly in `Setimagewithid`. It takes only an id, and its callback always writes the sprite to `avataFriend.transform.GetChild(0)`. Calling it with `friend[1].id` as it stands would not help: both responses would land on the same avatar, and whichever arrived last would win. The picture request needs to know which avatar it is for.

I therefore add an overload that takes the avatar as a second argument and have the callback use that. The public one-argument method stays and forwards `avataFriend`, so any outside caller still compiles. The only difference there is that the target is read when the request is made and not when the response arrives. For an avatar that already exists and is not replaced, that gives the same result. Moving `avataFriend` from friend to friend between requests would be fragile, because the responses are asynchronous.

The two instantiation sequences are almost identical, so I fold them into `CreateAvatar(int index)`, which creates the object, requests the picture of `friend[index]` and sets the parent and position. The offset becomes 10 units right and 10 up per index. Index 0 gives (0, 200, 0) and index 1 gives (10, 210, 0), exactly the positions in use today, and a third avatar continues the same diagonal at (20, 220, 0). The collider and sorting order stay outside the helper, because only the avatars laid on top need them.

For the limit I add a public `maxAvatars` field, defaulting to 3 and restricted to 1 to 5 in the inspector. The map code in `Scenes.cs` assigns `level` and `star` on each item from code, so the new setting has to work without anyone assigning it, and the initializer covers that. A cap is needed because each extra avatar costs one picture request and some space; a popular level could otherwise grow a long diagonal of photos. Friends beyond the cap are not lost, since the click handler in this branch is still `ShowListFriend`.

Take a level with three friends, A, B and C. At present there are two objects: A's avatar at (0, 200, 0) with a requested picture, and a copy at (10, 210, 0) with none. With the new code, `Mathf.Min(3, 3)` is 3, so the loop runs for indices 1 and 2. B appears at (10, 210, 0) with sorting order 1 and C at (20, 220, 0) with sorting order 2, each with its own picture. With only A and B the layout matches today's, but the front avatar now gets B's picture.

The edges follow from the loop bounds. A single friend never enters the loop and still gets one avatar at (0, 200, 0). Seven friends still produce three avatars. Setting the limit to 1 leaves only the bottom avatar, which still opens the group list when several friends are present. Every overlaid avatar has its collider disabled, as the second copy does today, so none of them catches the click. If one picture request fails, only that avatar keeps the default image.

The class comment speaks of a single avatar and a single request, so it has to change along with the code. A play-mode test should use one, two, three and seven friends, and check the number of avatars, their positions and sorting orders, and that only the bottom collider is enabled. It should also deliver the picture responses in reverse order and check that each sprite lands on its own friend's avatar, since that is the part most easily broken later.

@@ -3,9 +3,9 @@
  * "Level" with this item's level to choose the locked or unlocked look. It then highlights and
  * scrolls to either the recommended level or the current level, and spawns a star display fed from
  * the saved "PassCampaign" value for this level. Update pulses the highlight's alpha. After a
- * Facebook login, once friend data exists, it places a friend avatar above the button, whose
- * picture comes from a Graph API request. A click stores the difficulty; for an unlocked level it
- * also sets GameManager.levelScene and opens the item popup.
+ * Facebook login, once friend data exists, it stacks up to maxAvatars friend avatars above the
+ * button, whose pictures come from Graph API requests. A click stores the difficulty; for an
+ * unlocked level it also sets GameManager.levelScene and opens the item popup.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -24,6 +24,11 @@
     bool isFade;
     Image img;
     public GameObject obMove, star;
+    /// <summary>
+    /// Most friend avatars stacked above the button; each one costs a picture request.
+    /// </summary>
+    [Range(1, 5)]
+    public int maxAvatars = 3;
     private AsyncOperation checkLoad;
     public Sprite deActive, activeSprite;
     Text mesh;
@@ -149,25 +154,24 @@
         }
         if (Facebook.Unity.FB.IsLoggedIn == true && checkAvata == false && GAMESTATE.fr.Count > 0 && obMove != null)
         {
-            // friend[0] supplies both the avatar picture and the single-friend profile popup.
+            // friend[0] supplies both the bottom avatar and the single-friend profile popup.
             friend = Singleton<GAMESTATE>.Instance.GetFriendByLevel(level);
             if (friend != null)
             {
-                avataFriend = Instantiate(obMove, mTransform.position, Quaternion.identity) as GameObject;
-                Setimagewithid(friend[0].id);
-                avataFriend.transform.SetParent(mTransform, false);
-                avataFriend.transform.localPosition = new Vector3(0, 200, 0);
-                // With several friends, the avatar opens the group list, and a second copy of
-                // obMove is laid over it at (10, 210) with its collider off and sorting order 1,
-                // so it cannot catch clicks.
+                avataFriend = CreateAvatar(0);
+                // With several friends, the avatar opens the group list, and the next friends'
+                // avatars are laid over it with rising sorting order and their colliders off,
+                // so they cannot catch clicks.
                 if (friend.Count > 1)
                 {
                     avataFriend.GetComponent<EventClickButton>().OnClickButton += ShowListFriend;
-                    GameObject obCount = Instantiate(obMove, mTransform.position, Quaternion.identity) as GameObject;
-                    obCount.GetComponent<Collider2D>().enabled = false;
-                    obCount.transform.SetParent(mTransform, false);
-                    obCount.transform.localPosition = new Vector3(10, 210, 0);
-                    obCount.GetComponent<Canvas>().sortingOrder = 1;
+                    int avatarCount = Mathf.Min(friend.Count, maxAvatars);
+                    for (int i = 1; i < avatarCount; i++)
+                    {
+                        GameObject obNext = CreateAvatar(i);
+                        obNext.GetComponent<Collider2D>().enabled = false;
+                        obNext.GetComponent<Canvas>().sortingOrder = i;
+                    }
                 }
                 else
                 {
@@ -207,7 +211,20 @@
         }
         SingletonPopup<UICustomItem>.Instance.Show(false);
     }
+    GameObject CreateAvatar(int index)
+    {
+        // Each further avatar sits 10 units right of and above the one before it.
+        GameObject avatar = Instantiate(obMove, mTransform.position, Quaternion.identity) as GameObject;
+        Setimagewithid(friend[index].id, avatar);
+        avatar.transform.SetParent(mTransform, false);
+        avatar.transform.localPosition = new Vector3(10 * index, 200 + 10 * index, 0);
+        return avatar;
+    }
     public void Setimagewithid(string id)
+    {
+        Setimagewithid(id, avataFriend);
+    }
+    public void Setimagewithid(string id, GameObject avatar)
     {
         // Requests a 128 x 128 picture. An error is logged and the request ends; a missing texture
         // is only logged. Otherwise the sprite goes onto the avatar's first child.
@@ -226,7 +243,7 @@
             {
                 if ((Texture2D)result.Texture != null)
                 {
-                    avataFriend.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Sprite.Create(result.Texture,
+                    avatar.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Sprite.Create(result.Texture,
                     new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
                 }
             }
